Adding a new recipe from the explorer starts badly in two situations. The name prompt always proposes "Recipe", so once a recipe with that name exists, the prompt opens on a name that its own validation rejects. And if the node's subject cannot hold recipes, the user is still asked for a name, which is then silently thrown away.

The prompt should propose a name that no recipe has yet, still plain "Recipe" when that is free and a numbered one otherwise. It should not appear when nothing can be added, and no recipe object should be created before the name is confirmed.

AddNewItemToParent does its work in an awkward order. It first builds a FileRecipeGroup, then seeds defaultName with the literal "Recipe", then shows the prompt, and only after the user confirms does it test whether Subject is an IProjectComponentContainer. Two of the things it needs to know before prompting, whether "Recipe" is still free and whether there is a container to add to, are therefore found out too late.

The name problem follows from the validator. It runs RecipeGroup.ValidateGroupName and, if that succeeds, RecipeGroup.CheckForDuplicateRecipeGroupName(name, null), and it returns the error message of whichever step fails. The seed does not go through either check before it is proposed. The first recipe a user adds with the proposed name takes "Recipe", and from then on every prompt starts from a name that fails the duplicate step. The user has to type something else each time, although the method could have worked out a usable proposal itself.

The container problem is a matter of order. If Subject is null or is some other kind of component, the cast gives null and the method returns without calling AddChild or OpenEditor. By then the user has already chosen and confirmed a name. I want that test at the top, so that the prompt only appears when its answer can be used. The method still returns silently in this case, as it does today. A message to the user would need new wording and a new decision about behaviour, and the need here is only to stop asking a pointless question.

For the proposal I add a small private helper that starts with "Recipe" and appends 1, 2 and so on until CheckForDuplicateRecipeGroupName reports success. Calling the same method as the validator matters more than the loop itself. I could walk the container's children and compare names, but then I would have to guess how the duplicate rule treats case or which groups it covers, and the proposal could disagree with the validator. With the shared check, a name that the helper returns also passes the duplicate step when the prompt validates it. I leave a comment in the validator to say that the two belong together.

The helper deliberately leaves ValidateGroupName out of its loop condition. If the format rules rejected "Recipe" for some reason, appending a number would probably not help, and the loop could run forever. With only the duplicate check, each pass moves on to a new candidate, and a finite set of recipes can only block a finite number of them. This assumes that CheckForDuplicateRecipeGroupName fails only for real duplicates, which its name suggests but which still has to be checked. It also has to be checked that the format rules accept a trailing digit, which they probably do.

Take a project that already has "Recipe" and "Recipe1". Under the present lines defaultName is "Recipe", and the validator returns the duplicate error for it. Under the new lines the helper rejects "Recipe" and "Recipe1" and returns "Recipe2", which passes the duplicate step. In a project without recipes both versions propose "Recipe", so the first-time experience does not change. If "Recipe" and "Recipe2" exist, the helper returns "Recipe1", because it takes the first free number and not the highest one plus one.

Once the container test moves up, I also move the construction of the FileRecipeGroup below the confirmation. The present comment accepts that the object is discarded on cancel, but there is no reason to create it before there is a name to give it. The constructor arguments stay the same, Name is still assigned before AddChild, and OpenEditor still follows with the same arguments. The container is now read before the prompt instead of after it. That is only a difference if Subject changes while the prompt is open, which is unlikely because ShowSimpleInput returns its result directly and so probably blocks until the user answers.

The signature of AddNewItemToParent does not change, and the context menu items that use this class only refer to its type, so they are not affected. The validator keeps its two steps and its messages, so a user who overwrites the proposal with a taken name still gets the same error. The file's header comment describes the add flow, so it has to mention the unused proposal and the case where the subject is not a container.

A test should pin down the seed passed to ShowSimpleInput for no recipes, for "Recipe" alone and for the gap between "Recipe" and "Recipe2". It should also check that ShowSimpleInput is never called when Subject is not a container. Finally, it should check that a false or null result adds no child and opens no editor, and that a confirmed name reaches AddChild on a group with exactly that name.

@@ -1,8 +1,9 @@
 /*
  * Explorer category node for recipes, exported as a shared dev service. OnStart sets its subject
  * from the register by recipes node name. CreateNode wraps each RecipeGroup child in a
- * RecipeGroupNode. AddNewItemToParent prompts for a name, validates it, adds a new file-backed
- * group to the subject container and opens its editor.
+ * RecipeGroupNode. AddNewItemToParent proposes an unused name, validates the name the user enters,
+ * adds a new file-backed group to the subject container and opens its editor. It does nothing if
+ * the subject is not a container.
  */
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.IDE.Explorer;
@@ -33,16 +34,21 @@
 
     public override void AddNewItemToParent(string pathToFolder = null)
     {
-      // The group is built before the prompt, so it is simply discarded if the user cancels.
-      RecipeGroup fileRecipeGroup = new FileRecipeGroup(m_fileService, m_projectService, m_diagnostics, Register, m_deviceModeProvider);
+      IProjectComponentContainer projectComponentContainer = this.Subject as IProjectComponentContainer;
+      // If the subject is not a container, a new group has nowhere to go, so the user is not asked
+      // for a name.
+      if (projectComponentContainer == null)
+        return;
       // This seeds the input box, and after confirmation it holds the name the user entered.
-      string defaultName = "Recipe";
+      string defaultName = GetUnusedRecipeName();
       bool? nullable = m_messageDisplay.ShowSimpleInput(Resources.NewRecipeName, Resources.PleaseEnterANameForTheNewRecipe, ref defaultName, name =>
       {
         // The validator returns null for an acceptable name and otherwise the first error. The
         // format is checked first and duplicates second, so a well-formed name that already exists
         // fails only at the second step.
         ValidationResult result = RecipeGroup.ValidateGroupName(name);
+        // GetUnusedRecipeName relies on the same duplicate check, so that the proposed name does
+        // not fail here.
         if (result == ValidationResult.Success)
           result = RecipeGroup.CheckForDuplicateRecipeGroupName(name, null);
         return result != ValidationResult.Success ? result.ErrorMessage : null;
@@ -50,13 +56,30 @@
       // A null result, such as a dismissed dialog, counts as a cancel just like false.
       if (!nullable.GetValueOrDefault())
         return;
+      // The group is built only after confirmation, so a cancelled prompt creates nothing.
+      RecipeGroup fileRecipeGroup = new FileRecipeGroup(m_fileService, m_projectService, m_diagnostics, Register, m_deviceModeProvider);
       fileRecipeGroup.Name = defaultName;
-      IProjectComponentContainer projectComponentContainer = this.Subject as IProjectComponentContainer;
-      // If the subject is not a container, nothing is added and no editor opens.
-      if (projectComponentContainer == null)
-        return;
       projectComponentContainer.AddChild((IProjectComponent) fileRecipeGroup);
       m_editorService.OpenEditor((IApplicationComponent) fileRecipeGroup, "");
+    }
+
+    /// <summary>
+    /// Returns "Recipe" if no recipe group has that name yet, and otherwise the first numbered
+    /// variant of it that is free, starting with "Recipe1".
+    /// </summary>
+    private static string GetUnusedRecipeName()
+    {
+      const string baseName = "Recipe";
+      string candidate = baseName;
+      int suffix = 1;
+      // Only duplicates are checked here. A number would not repair a name that breaks the format
+      // rules, so checking the format as well could keep the loop running forever.
+      while (RecipeGroup.CheckForDuplicateRecipeGroupName(candidate, null) != ValidationResult.Success)
+      {
+        candidate = baseName + suffix;
+        ++suffix;
+      }
+      return candidate;
     }
 
     protected override IBaseNode CreateNode(object subject)
